Quests that ask the player to reach a stat value have no icon unless a designer sets a custom one. The same goes for historical-stat quests whose target is a main base stat. Both kinds should show the icon of the stat they track, so these quests are recognisable at a glance. A custom icon must still win, and a stat that cannot be found should still give an empty id.

GetIconId first honours a non-empty CustomIcon and then picks an icon by requirement type. The comment above that check says outright that stat-value quests have no case, so without a custom icon they end with an empty id. The historical-stat route has a matching hole: GetTargetIconIdByRecordParameterType reaches the MainBaseStat case and returns string.Empty without looking at the target. In both situations the quest knows exactly which stat it is about, yet the caller gets nothing to draw.

The two gaps need the same answer, so I want one small helper that takes a stat id, looks the stat up in MillenniumStatsSystem and wraps its Name in the Icon affix. The two callers differ only in where the id comes from. A stat-value quest carries it in CompletingCondition.TargetWodId. For a historical-stat quest that field is only the key into _historicalStatTarget, and the real stat id is recordParameter.TargetWodId. Passing the quest itself to the helper would make the second case look up the wrong id, so the helper takes a plain int.

I considered sending the stat name through GetCustomIconId, since it already turns a string into an icon id. That method is meant for ids a designer typed in, and it probably has naming rules of its own that a stat name could trip by accident. Formatting with the affix directly keeps the result predictable. It does assume that stat sprites follow the common icon naming, which I still have to check against the assets. Where a sprite has another name, CustomIcon remains the way out, because it is tested before the type dispatch.

Take a stat-value quest with an empty CustomIcon and target id 120, where 120 is a stat named "attack_power". Today it yields an empty string; afterwards it yields the Icon affix formatted with "attack_power". A historical-stat quest with target 900, mapped to a MainBaseStat record parameter whose TargetWodId is 120, also goes from empty to that same id. If 120 matches no stat, the lookup gives null and both quests keep the empty id. World map objects and None stay empty too, as they name no stat.

Two comments become false and have to follow: the one saying stat-value quests have no case, and the summary listing main base stats among the targets without an icon. A test should pin down the stat-value quest with a known stat, the same quest with a custom icon set, and an unknown stat id. For the historical route it should use different numbers for the record's id and the stat's id, so that a mix-up between the two cannot pass unnoticed.

@@ -114,8 +114,8 @@
 		{
 			if (questCharacteristic != null)
 			{
-				// A non-empty custom icon overrides the type dispatch completely. Stat-value
-				// quests have no case below, so without a custom icon they get an empty id.
+				// A non-empty custom icon overrides the type dispatch completely, so it also
+				// replaces the stat icon that stat-value quests get by default.
 				if (questCharacteristic.CustomIcon != string.Empty)
 				{
 					return GetCustomIconId(questCharacteristic.CustomIcon);
@@ -129,6 +129,8 @@
 					return GetBuildingIconId(questCharacteristic);
 				case "haveHistoricalStatValue":
 					return GetTargetIconIdByRecordParameterType(questCharacteristic);
+				case "haveStatValue":
+					return GetStatIconId(questCharacteristic.CompletingCondition.TargetWodId);
 				case "haveResearch":
 					return GetResearchIconId(questCharacteristic);
 				case "haveResearchLevel":
@@ -276,8 +278,22 @@
 		}
 
 		/// <summary>
-		/// Only unit and trap targets produce an icon, and only when their record exists. World map
-		/// objects, main base stats and None give an empty id.
+		/// Wraps the stat's raw name in the Icon affix. Takes the id of the stat itself, not the id
+		/// of a historical stat record. An unknown stat gives an empty id.
+		/// </summary>
+		private static string GetStatIconId(int statWodId)
+		{
+			IItemWod stat;
+			if ((stat = Systems.Get<MillenniumStatsSystem>().GetStatWodById(statWodId)) != null)
+			{
+				return Systems.Get<IAffixesHolder>().Affixes.Icon.Format(stat.Name);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Unit, trap and main base stat targets produce an icon, and only when their record exists.
+		/// World map objects and None give an empty id.
 		/// </summary>
 		private static string GetTargetIconIdByRecordParameterType(QuestCharacteristicWod questCharacteristic)
 		{
@@ -292,7 +308,7 @@
 				case RecordParameterType.Trap:
 					return (Systems.Get<TrapsSystem>().GetUnitWod(recordParameter.TargetWodId) != null) ? Systems.Get<TrapsSystem>().GetIcon(recordParameter.TargetWodId) : string.Empty;
 				case RecordParameterType.MainBaseStat:
-					return string.Empty;
+					return GetStatIconId(recordParameter.TargetWodId);
 				case RecordParameterType.None:
 					return string.Empty;
 				}
